When the level confirmation panel opens, everything on it appears in the same instant. Earned challenge blossoms are already lit and spinning and the whole story blurb is already there, so the player's achievements get no emphasis. Give the panel a short opening sequence. Every blossom starts dark, then the earned ones light up one after another with a brief swell in size, each starting to spin as it lights. Meanwhile the blurb appears line by line without shifting. Title, mode buttons and rewards must still be correct immediately, reopening must restart cleanly, and refreshing the blurb directly must still show it whole.

Today Init settles the whole panel in one call. For each challenge flag it either sets the sprite to "cherryblossom" and puts the transform straight onto _blossomsToUpdate, or sets "cherryblossom_black". By the time the first frame is drawn, every earned blossom is lit and turning, and UpdateStoryDescription has committed the complete blurb. Nothing on the panel has a notion of time except the rotation in Update.

The need is therefore a small amount of state that outlives Init: which blossoms are earned, how many have lit so far, which blurb lines exist, how many are shown, and how long the panel has been open. Init should decide the facts, as it does now, and Update should spend them over the following second or so.

I consider a coroutine, since a sequence with waits reads naturally that way. The class already drives its animation from Update with Time.deltaTime, though, and Init can be called again while a sequence is running. A coroutine would have to be stopped by hand on every reopening, and it could not be started at all on an inactive object. A clock that Init sets back to zero has neither problem, so I keep to the style that is here.

Each step gets a fixed due time computed from the clock, not a countdown that is reset after each step. Blossom n is due at 0.25 plus 0.3 times n seconds, and blurb line n at 0.25 plus 0.2 times n. A while loop handles everything already due, so one long frame lights several blossoms in order and none is lost or pushed later. The pop is calculated from the same due time, which means it also lands where it should after a slow frame.

Take challenge flags of true, false, true, true. Under the present lines, sprites 0, 2 and 3 become "cherryblossom" inside Init, and all three transforms begin turning on the next Update. Under the new lines, Init leaves all four on "cherryblossom_black" and records the indices 0, 2 and 3. Blossom 0 lights once the clock reaches 0.25 seconds, blossom 2 at 0.55 and blossom 3 at 0.85. Blossom 1 stays dark, and it leaves no gap in the rhythm because the due time depends on the position among earned blossoms, not on the sprite index.

The swell starts at 1.6 times the resting size and falls back over 0.25 seconds. If the clock stands at 0.30 when blossom 0 is drawn, its pop is a fifth complete and its scale factor is 1.48. As the pop is shorter than the 0.3 second interval, one blossom has settled before the next lights up. With four earned, the last one lights at 1.15 and rests at 1.4 seconds.

The resting size cannot be assumed to be one, because the blossoms may well be scaled in the scene. Start already records the starting angles so that Init can undo leftover spin, and scale needs exactly the same treatment. I cache it alongside and restore it in the same loop. Otherwise, closing the panel in the middle of a pop and opening it for a level where that blossom is not earned would leave a dark blossom swollen.

For the blurb I weigh revealing it character by character against revealing whole lines. The strings carry hand-placed line breaks, so lines are natural units. Whole lines also avoid words creeping sideways if the mesh is centred, and they call for one Commit per line instead of one per letter. The breaks of lines still hidden stay in the text, so a four-line blurb starts as three bare line breaks and keeps its line count throughout. That should keep the block from moving vertically whatever its anchor, though the anchor itself is a scene setting I still have to check.

A two-line blurb makes a handy example. At present its full text is committed during Init. With the new lines Init commits a single line break, the first line joins it at 0.25 seconds and the second at 0.45, at which point the text is identical to what GetStoryDescription returned. Splitting on the line break and joining with the same character loses nothing.

UpdateStoryDescription is public, so its contract matters: calling it shows the complete blurb for the current level. I keep that. It now marks every line as shown before writing the text, which also stops a running sequence from later replacing the full blurb with a partial one. Only Init takes the gradual route. The choice of entrance text moves into its own function so both routes share it, including the fall-through to the fourth entrance.

LevelSelectMenu calls Init with the chosen entrance, and elsewhere calls UpdateTitleDifficulty, ChangeModeColor and UpdateRewards, probably when the player picks another mode. None of those touches the reveal state, so changing mode halfway through the sequence neither restarts nor disturbs it. For the same reason I leave the reward text out of the sequence: it is information the player compares between modes, and it should be right the moment it is asked for.

I do not add a way to skip. With four blossoms and four lines the whole thing is over in about a second and a half, and the reveal blocks no input. A click-to-skip would also have to tell itself apart from the click that opened the panel, which is a lot of care for so little waiting.

Some states need to be harmless. Update can run before Init was ever called, when there are no blurb lines yet, so a flag keeps the reveal from running until Init begins it. With no earned challenges the blossom loops do nothing and only the lines are revealed. Once everything has lit, settled and been shown, the flag drops and the per-frame cost returns to the spin alone. The list of spinning transforms keeps its meaning for Update, except that a blossom joins it when it lights instead of during Init.

A test should pin down the state straight after Init: all blossoms dark at their resting scale and angles, no blurb words visible, reward text complete. It should then advance the clock past each due time and check the order for the flags above, and check that one big step ends in the same sprites and text. Two more cases deserve cover: calling Init again mid-pop for a level with nothing earned, which must leave every blossom dark, still and at its resting size, and calling UpdateStoryDescription mid-sequence, after which the full blurb must stay in place.

@@ -1,11 +1,12 @@
 /*
  * Fills in a level confirmation panel for the level chosen on the shared WingedSakuraDefence
  * instance. Init is the entry point: it decides the effective difficulty from the player's story
- * progress, recolors and locks the mode buttons, and marks each challenge blossom as earned or
- * not. It then updates the title sprites, the reward text and the story blurb. Start only caches
- * the blossom transforms and their starting angles; Init calls it, so the caches exist even if
- * Init runs before Unity's own Start. Update then spins every blossom that Init put on the list of
- * earned challenges.
+ * progress, recolors and locks the mode buttons, and notes which challenge blossoms are earned. It
+ * then updates the title sprites and the reward text, and begins the opening sequence. Start only
+ * caches the blossom transforms with their starting angles and scales; Init calls it, so the
+ * caches exist even if Init runs before Unity's own Start. Update plays the opening sequence,
+ * which lights the earned blossoms one after another and shows the story blurb line by line, and
+ * spins every blossom that has been lit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 	/// Degrees per second added to each earned blossom's z angle in Update.
 	/// </summary>
 	private const float ROTATION_SPEED = 125f;
+	/// <summary>
+	/// Seconds between Init and the first blossom and the first story line.
+	/// </summary>
+	private const float REVEAL_DELAY = 0.25f;
+	/// <summary>
+	/// Seconds from one earned blossom lighting up to the next.
+	/// </summary>
+	private const float BLOOM_INTERVAL = 0.3f;
+	/// <summary>
+	/// Seconds a blossom takes to shrink back to its starting scale. Shorter than BLOOM_INTERVAL,
+	/// so a blossom has settled before the next one lights up.
+	/// </summary>
+	private const float BLOOM_POP_DURATION = 0.25f;
+	/// <summary>
+	/// Multiple of its starting scale that a blossom has at the moment it lights up.
+	/// </summary>
+	private const float BLOOM_POP_SCALE = 1.6f;
+	/// <summary>
+	/// Seconds from one story line appearing to the next.
+	/// </summary>
+	private const float STORY_LINE_INTERVAL = 0.2f;
 
 	public tk2dTextMesh storyDescriptionTM;
 	public tk2dTextMesh rewardTM;
@@ -30,6 +52,11 @@
 	/// previous showing.
 	/// </summary>
 	private Vector3[] _cbStartingLocalEularAngles;
+	/// <summary>
+	/// Scales recorded together with the angles. The pop is relative to them, and Init restores
+	/// them in case the previous showing ended in the middle of a pop.
+	/// </summary>
+	private Vector3[] _cbStartingLocalScales;
 
 	public Transform titleContainer;
 	public tk2dSprite firstDigit;
@@ -55,9 +82,28 @@
 	/// </summary>
 	private bool _hasStarted = false;
 	/// <summary>
-	/// Transforms of the earned blossoms, rebuilt on each Init and rotated every frame.
+	/// Transforms of the blossoms lit so far, emptied on each Init and rotated every frame.
 	/// </summary>
 	private List<Transform> _blossomsToUpdate;
+
+	/// <summary>
+	/// Indices into cherryBlossomSprites of the earned blossoms, in the order they light up.
+	/// </summary>
+	private List<int> _earnedBlossoms;
+	/// <summary>
+	/// How many entries of _earnedBlossoms have been lit.
+	/// </summary>
+	private int _bloomedCount;
+	/// <summary>
+	/// The story blurb split at its line breaks, and how many of those lines are visible.
+	/// </summary>
+	private string[] _storyLines;
+	private int _shownStoryLines;
+	/// <summary>
+	/// Seconds since Init began the opening sequence. It only advances while _isRevealing is true.
+	/// </summary>
+	private float _revealTime;
+	private bool _isRevealing = false;
 
 	void Start() {
 		if(!_hasStarted) {
@@ -65,14 +111,17 @@
 
 			_cbTransform = new Transform[cherryBlossomSprites.Length];
 			_cbStartingLocalEularAngles = new Vector3[cherryBlossomSprites.Length];
+			_cbStartingLocalScales = new Vector3[cherryBlossomSprites.Length];
 
 			for(int i = 0; i < _cbTransform.Length; i++) {
 				_cbTransform[i] = cherryBlossomSprites[i].transform;
 				_cbStartingLocalEularAngles[i] = _cbTransform[i].localEulerAngles;
-			}
-
-			// Must exist before Init clears it, so it is created here rather than in Init.
+				_cbStartingLocalScales[i] = _cbTransform[i].localScale;
+			}
+
+			// Must exist before Init clears them, so they are created here rather than in Init.
 			_blossomsToUpdate = new List<Transform>();
+			_earnedBlossoms = new List<int>();
 
 			_hasStarted = true;
 		}
@@ -94,8 +143,9 @@
 		_blossomsToUpdate.Clear();
 		
 		for(int i = 0; i < _cbTransform.Length; i++) {
-			// Resets any rotation that Update applied while an earlier level was shown.
+			// Resets any rotation and pop that Update applied while an earlier level was shown.
 			_cbTransform[i].localEulerAngles = _cbStartingLocalEularAngles[i];
+			_cbTransform[i].localScale = _cbStartingLocalScales[i];
 		}
 		
 		ResetModeColor();
@@ -105,12 +155,14 @@
 		// cherryBlossomSprites.
 		bool[] challengesData = _playerController.Player.LevelProgressData[chosenEntrance].GetChallengesDataForALevel(WingedSakuraDefence.Instance.ChosenLevel - 1);
 		
+		_earnedBlossoms.Clear();
+
 		for(int i = 0; i < challengesData.Length; i++) {
+			// Every blossom opens dark. UpdateReveal lights the earned ones when their turn comes.
+			cherryBlossomSprites[i].SetSprite("cherryblossom_black");
+
 			if(challengesData[i] == true) {
-				cherryBlossomSprites[i].SetSprite("cherryblossom");
-				_blossomsToUpdate.Add(_cbTransform[i]);
-			}else{
-				cherryBlossomSprites[i].SetSprite("cherryblossom_black");
+				_earnedBlossoms.Add(i);
 			}
 		}
 		
@@ -142,15 +194,93 @@
 		UpdateTitle(chosenEntrance);
 		UpdateTitleDifficulty();
 		UpdateRewards();
-		UpdateStoryDescription();
+		BeginReveal();
 	}
 
 	void Update() {
+		// Runs first, so a blossom starts to spin in the same frame it lights up.
+		UpdateReveal();
+
 		// The new z is the old z plus 125 × deltaTime, so at 50 fps a blossom turns 2.5 degrees
 		// per frame. The x and y angles are rebuilt as 0, not kept from the starting angles.
 		foreach(Transform trans in _blossomsToUpdate) {
 			trans.localEulerAngles = new Vector3(0, 0, trans.localEulerAngles.z + ROTATION_SPEED * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Starts the opening sequence from the beginning, with no blossom lit and no story line shown.
+	/// Init must have filled _earnedBlossoms before this.
+	/// </summary>
+	private void BeginReveal() {
+		_revealTime = 0;
+		_bloomedCount = 0;
+
+		_storyLines = GetStoryDescription().Split('\n');
+		_shownStoryLines = 0;
+		ShowStoryLines();
+
+		_isRevealing = true;
+	}
+
+	/// <summary>
+	/// Advances the opening sequence by one frame. Every step has a fixed due time, so a long frame
+	/// catches up on all the steps it covered instead of delaying them.
+	/// </summary>
+	private void UpdateReveal() {
+		if(!_isRevealing) {
+			return;
+		}
+
+		_revealTime += Time.deltaTime;
+
+		while(_bloomedCount < _earnedBlossoms.Count && _revealTime >= GetBloomTime(_bloomedCount)) {
+			int blossomIndex = _earnedBlossoms[_bloomedCount];
+			cherryBlossomSprites[blossomIndex].SetSprite("cherryblossom");
+			_blossomsToUpdate.Add(_cbTransform[blossomIndex]);
+			_bloomedCount++;
+		}
+
+		bool isPopping = UpdateBloomPops();
+
+		int previouslyShown = _shownStoryLines;
+		while(_shownStoryLines < _storyLines.Length && _revealTime >= REVEAL_DELAY + _shownStoryLines * STORY_LINE_INTERVAL) {
+			_shownStoryLines++;
+		}
+
+		// The text is rebuilt only in frames where another line became due.
+		if(_shownStoryLines != previouslyShown) {
+			ShowStoryLines();
+		}
+
+		_isRevealing = isPopping || _bloomedCount < _earnedBlossoms.Count || _shownStoryLines < _storyLines.Length;
+	}
+
+	/// <summary>
+	/// Shrinks each lit blossom from its pop size to its starting scale. Returns true while at
+	/// least one of them has not settled yet.
+	/// </summary>
+	private bool UpdateBloomPops() {
+		bool isPopping = false;
+
+		for(int i = 0; i < _bloomedCount; i++) {
+			int blossomIndex = _earnedBlossoms[i];
+			float progress = Mathf.Clamp01((_revealTime - GetBloomTime(i)) / BLOOM_POP_DURATION);
+			_cbTransform[blossomIndex].localScale = _cbStartingLocalScales[blossomIndex] * Mathf.Lerp(BLOOM_POP_SCALE, 1f, progress);
+
+			if(progress < 1f) {
+				isPopping = true;
+			}
+		}
+
+		return isPopping;
+	}
+
+	/// <summary>
+	/// The order counts earned blossoms only, so an unearned one leaves no pause in the sequence.
+	/// </summary>
+	private float GetBloomTime(int order) {
+		return REVEAL_DELAY + order * BLOOM_INTERVAL;
 	}
 
 	private void ResetModeColor() {
@@ -252,18 +382,41 @@
 	}
 	
 	public void UpdateStoryDescription() {
+		// Shows the whole blurb at once. Counting every line as shown also keeps a running opening
+		// sequence from replacing it with a partial one.
+		_storyLines = GetStoryDescription().Split('\n');
+		_shownStoryLines = _storyLines.Length;
+		ShowStoryLines();
+	}
+
+	private void ShowStoryLines() {
+		string shownText = string.Empty;
+
+		// Hidden lines keep their line breaks, so the blurb has its full line count from the start.
+		for(int i = 0; i < _storyLines.Length; i++) {
+			if(i > 0) {
+				shownText += "\n";
+			}
+			if(i < _shownStoryLines) {
+				shownText += _storyLines[i];
+			}
+		}
+
+		storyDescriptionTM.text = shownText;
+		storyDescriptionTM.Commit();
+	}
+
+	private string GetStoryDescription() {
 		// Any entrance other than the first three falls through to the fourth entrance's text.
 		if(WingedSakuraDefence.Instance.ChosenEntrance == LevelSelectMenu.Entrance.FirstEntrance) {
-			storyDescriptionTM.text = GetFirstEntranceStoryDescription();
+			return GetFirstEntranceStoryDescription();
 		}else if(WingedSakuraDefence.Instance.ChosenEntrance == LevelSelectMenu.Entrance.SecondEntrance) {
-			storyDescriptionTM.text = GetSecondEntranceStoryDescription();
+			return GetSecondEntranceStoryDescription();
 		}else if(WingedSakuraDefence.Instance.ChosenEntrance == LevelSelectMenu.Entrance.ThirdEntrance) {
-			storyDescriptionTM.text = GetThirdEntranceStoryDescription();
-		}else{
-			storyDescriptionTM.text = GetFourthEntranceStoryDescription();
-		}
-		
-		storyDescriptionTM.Commit();
+			return GetThirdEntranceStoryDescription();
+		}
+
+		return GetFourthEntranceStoryDescription();
 	}
 	
 	public string GetFirstEntranceStoryDescription() {
